A comment location carries lists of selected, peeling and colored elements, but offers no way to ask about one element. Anyone wanting to know whether an element is selected or peeled, or which color it has, must walk lists that may be null and decide alone which of three identifiers counts. Let the location answer those three questions for a given element. The strongest identifier filled in on both sides should decide: IFC GUID, then unique ID, then authoring tool ID, all case-sensitive. Unset lists match nothing, the first applicable color wins, and the stored properties stay as they are.

The location model holds what a comment points at, and three of its properties are lists about building elements: SelectedElements, ColorMappings and PeelingElements. The header says outright that there is no logic here and that none of the lists are initialized, so readers must handle null. Storing the lists is fine, but the natural question runs the other way: given one element, does this location select it, peel it or color it? Nothing on the model answers that, so each consumer has to write its own search.

Writing that search is less trivial than it looks, because an element is not identified by one string. A component carries IfcGuid, UniqueID and AuthoringToolID, all plain settable strings, and nothing guarantees that every source fills in all of them. A reader who compares only IfcGuid misses elements that have just a tool ID. A reader who demands that all three agree misses elements where one side lacks a value. Two readers choosing differently would give different answers for the same comment, which is the real reason to settle the rule beside the data.

The rule I want is that the strongest identifier present on both sides decides, and a weaker one is consulted only when a stronger one is missing somewhere. IfcGuid comes first because it is meant to be globally unique, UniqueID second, and AuthoringToolID last, since a tool's own ID is probably only meaningful within one model. Once an identifier is present on both sides its verdict is final: if the two IFC GUIDs differ, a shared tool ID must not rescue the match. Otherwise two elements from different models that happen to share a tool ID would be taken for one.

Take a location whose SelectedElements holds one component with IfcGuid "1AbC", AuthoringToolID "4711" and no UniqueID. Today a caller holding a component with IfcGuid "1AbC" and nothing else has only the raw list; comparing every field would say no, because "4711" is not null. With the new rule IsSelected sees a GUID on both sides, finds them equal and returns true. Asking about IfcGuid "1aBc" with AuthoringToolID "4711" returns false, because the GUIDs are both present and differ, so the tool ID is never reached.

That second case also shows why the comparison must respect case. The compressed form of an IFC GUID uses upper and lower case letters as different digits, so folding case could merge two distinct elements. The ordinary string equality operator is ordinal and does what is needed here. I treat empty strings like missing ones, because an empty identifier identifies nothing; without that, two components with blank tool IDs would count as the same element.

Colors need slightly more care. A mapping offers an IfcGuid and an AuthoringToolID to match on but no unique ID, so AppliesTo passes null for that one and the rule skips the step by itself. Suppose a mapping has AuthoringToolID "4711", no IfcGuid and Color "FF0000", and the element has IfcGuid "1AbC" and AuthoringToolID "4711". The GUID is missing on the mapping's side, the unique ID is missing too, and the tool IDs agree, so FindColor returns "FF0000". If nothing applies, it returns null.

Several mappings can apply to one element, since a list does not prevent that. I take the first in list order and state it in the comment on ColorMappings, so that whoever fills the list knows order matters to the lookup. Returning every applicable color would only push the choice back to the caller. The color string comes back exactly as stored, with no parsing or normalizing, because this class has no knowledge of which formats are in use.

I considered initializing the lists to empty so that searching would always be safe. That would erase the difference between a list that was never set and one that is empty, and existing readers may probably rely on it. It could also change what gets written if the model is serialized, which is likely for a class of this shape. For the same reason the answers are methods and not computed properties: a serializer that walks public properties would pick up a new property, whereas methods leave the set of properties alone.

The matching itself belongs on the component, in IsIdentifiedBy, which takes the three strings instead of another component. That lets selection, peeling and coloring share one rule without building a temporary component for each mapping. The null cases are handled at the edges: an unset list, a null entry inside a list and a null element all lead to false, or to null for the color. The header sentence claiming there is no logic stops being true, so it has to describe the lookups, while the warning about null still holds for anyone reading the lists directly.

Tests should pin the precedence first: equal GUIDs with differing tool IDs match, differing GUIDs with equal tool IDs do not, and a GUID missing on one side falls through to the unique ID and then the tool ID. Beyond that, two components with no identifiers at all must not match, GUIDs differing only in case must not match, the earlier of two applicable mappings must supply the color, and a fresh location with no lists set must answer false, false and null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plain property bag describing where a comment points: camera placement and projection, clipping
  * planes, element lists for selection, coloring and peeling, an optional snapshot image, and
- * building and branch references. There is no logic here. None of the lists are initialized, so
- * readers must handle null. The smaller classes below are the element types of those lists.
+ * building and branch references. The only logic here looks up a single element in the selection,
+ * peeling and coloring lists. None of the lists are initialized, so code that reads them directly
+ * must handle null. The smaller classes below are the element types of those lists.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Comments.Models.Clash;
@@ -48,6 +49,10 @@
 
 		public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
+		/// <summary>
+		/// Order matters to FindColor: when several mappings apply to an element, the first one
+		/// wins.
+		/// </summary>
 		public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
 
 		public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
@@ -66,6 +71,37 @@
 		public string BranchName { get; set; }
 		 
 		public ViewLocationState LocationState { get; set; }
+
+		/// <summary>
+		/// Tells whether the given element is in SelectedElements. An unset list selects nothing.
+		/// </summary>
+		public bool IsSelected(BoxCommentLocationModelComponent element)
+		{
+			return ContainsElement(SelectedElements, element);
+		}
+
+		/// <summary>
+		/// Tells whether the given element is in PeelingElements. An unset list peels nothing.
+		/// </summary>
+		public bool IsPeeled(BoxCommentLocationModelComponent element)
+		{
+			return ContainsElement(PeelingElements, element);
+		}
+
+		/// <summary>
+		/// Returns the color of the first mapping that applies to the given element, exactly as
+		/// stored, or null when there is none.
+		/// </summary>
+		public string FindColor(BoxCommentLocationModelComponent element)
+		{
+			return ColorMappings?.Find(m => m != null && m.AppliesTo(element))?.Color;
+		}
+
+		private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, BoxCommentLocationModelComponent element)
+		{
+			return elements != null && element != null
+				&& elements.Exists(e => e != null && element.IsIdentifiedBy(e.AuthoringToolID, e.IfcGuid, e.UniqueID));
+		}
 	}
 
 	public class BoxCommentLocationModelClippingPlane
@@ -82,6 +118,14 @@
 		public string IfcGuid { get; set; }
 
 		public string Color { get; set; }
+
+		/// <summary>
+		/// Tells whether this mapping colors the given element. A mapping carries no unique ID.
+		/// </summary>
+		public bool AppliesTo(BoxCommentLocationModelComponent element)
+		{
+			return element != null && element.IsIdentifiedBy(AuthoringToolID, IfcGuid, null);
+		}
 	}
 
 	public class BoxCommentLocationModelComponent
@@ -91,5 +135,25 @@
 		public string IfcGuid { get; set; }
 
 		public string UniqueID { get; set; }
+
+		/// <summary>
+		/// Compares by the strongest identifier that is filled in on both sides: IFC GUID, then
+		/// unique ID, then authoring tool ID. Case matters, because compressed IFC GUIDs use upper
+		/// and lower case letters as different digits.
+		/// </summary>
+		public bool IsIdentifiedBy(string authoringToolID, string ifcGuid, string uniqueID)
+		{
+			if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+			{
+				return IfcGuid == ifcGuid;
+			}
+
+			if (!string.IsNullOrEmpty(UniqueID) && !string.IsNullOrEmpty(uniqueID))
+			{
+				return UniqueID == uniqueID;
+			}
+
+			return !string.IsNullOrEmpty(AuthoringToolID) && AuthoringToolID == authoringToolID;
+		}
 	}
 }
